The Doc tests create a new temp folder each time they call NewFolder and never remove it. Every run leaves more Rules-xxxxxxxx folders full of generated TIFF, PNG, INI and page files in the user's temp directory. Some bitmaps are also left undisposed: the pages loaded back from the processed output, and the source bitmaps in the TIFF helper when saving fails. Each test should clean up the folders it creates once it finishes. Clean-up should be best effort, so it never fails or masks a test result. No existing check should be weakened.

NewFolder builds a path under Path.GetTempPath() from "Rules-" and the first eight hex digits of a new Guid, creates it and returns it. Its own comment says the tests leave it in place. Every Doc test that asks for a folder writes real files into it: INI files through Ini, PNGs through Png, multi-page TIFFs through Tiff, and the single-page fax files that Doc.ProcessDocFile writes into its destination. Nothing deletes any of it. The folders pile up on every machine that runs the suite, and a CI agent that reuses its temp directory keeps them indefinitely. That is the defect I want to fix.

There is a second, related problem: some GDI bitmaps are never released. In the splitting test, `pages` is built with ImageUtility.LoadImage over doc.Files, and those page images are never disposed. The fallback test calls ImageUtility.LoadImage inside Assert.Single and throws the result away. Bitmaps loaded from files probably keep those files open on Windows. That matters twice over: it leaks handles for the rest of the test run, and it would make any attempt to delete the folder fail on exactly the files the test just checked. So the clean-up only works if the loaded pages are released first.

The Tiff helper has a smaller version of the same leak. It builds PageImage objects around fresh bitmaps, calls ImageUtility.SaveAsFaxTiff, and only then runs pages.ForEach to dispose them. If the save throws, the bitmaps are never disposed. Moving the disposal into a finally block costs nothing. I also need to correct the helper's comment, which currently says the bitmaps are disposed "after the save", so that it says this happens even when the save throws.

For where the deletion should happen, the code points to two options. The first is a try/finally in each Doc test that deletes its folders at the end. That would mean re-indenting whole test bodies, and each new test would have to remember the pattern. The second uses the fact that xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. I prefer the second. NewFolder becomes an instance method that records each folder it creates in a readonly list, and Dispose walks that list and deletes each folder recursively. Because it is per instance, each test cleans up only its own folders. No static state is shared between tests that xUnit may run in parallel with other classes. The helper is only called from instance test methods, so dropping static on it breaks nothing.

Dispose has to be best effort. It runs after the test body, including when an assertion has already failed. If a delete threw there, xUnit would report a clean-up failure alongside or instead of the real one. A file may still be held, for instance by a Doc that probably keeps its own handles, or by an antivirus scanner briefly locking a fresh TIFF. So I catch IOException and UnauthorizedAccessException for each folder and move on. Leaving one folder behind in that rare case is far better than a flaky red test. I also check Directory.Exists first, so a folder that is already gone is not an error. Clearing the list afterwards makes a second Dispose call harmless.

For the loaded pages in the splitting test, I wrap the assertions that read them in try/finally and dispose every image of every loaded page in the finally. I do this with plain foreach loops rather than List.ForEach, because all the code shows is that the result of LoadImage is enumerable and indexable with items that expose Image. The assertions stay exactly as they are: Assert.Single on each page, the fax-width check against ImageUtility.FaxWidth, and the rising-heights check with its message built from string.Join. They only move inside the try. In the fallback test I keep the result of LoadImage in a local, keep the same Assert.Single on it, and dispose its images in a finally. Assert.Single(doc.Files) still runs first and still fails the test if there is not exactly one file.

As an example, take the splitting test. `dir` holds Scan.png, One.tif and Two.tif. `dest` receives three single-page files, which is what Assert.Equal(3, doc.Files.Count) just above confirms. Today all six files and both folders remain in temp after the test, and the three bitmaps from LoadImage stay alive until the finalizer gets to them. With the change, the three bitmaps are disposed as soon as the assertions finish, and then Dispose deletes both Rules- folders with everything in them.

The fallback test shows the other case. It writes Only.png, the processed page, a Job.ini, Printed.png and the printed page's output all into one folder. It also loads the one processed page to check it has a single frame. Today the folder and that bitmap remain. Afterwards, the bitmap is released inside the test and the folder is removed when the test instance is disposed. That includes the path where Doc.ProcessDocFile(none, dir) throws KeyNotFoundException, which the test expects and asserts.

The pipe tests are unaffected. They never call NewFolder, so for them Dispose sees an empty list and does nothing. The permission and lookup tests are unaffected for the same reason. Harness.Reset and the managers do not go through NewFolder, so nothing they touch is deleted.

The file's header comment currently says the Doc tests write files to fresh temp folders, which was true but incomplete. I will extend it to say those folders are removed after each test. The NewFolder comment that says the tests leave the folder in place becomes false, so I rewrite it to say the folder is recorded for Dispose. Dispose itself gets a short summary saying that xUnit calls it after each test and that the deletion is best effort.

No assertion is dropped or loosened. The order of checks in each test stays the same, and none of the helpers changes what it returns: NewFolder still returns a fresh existing directory, and Tiff still returns the path it wrote. For verification, I would run the Doc tests and confirm that no Rules- folders remain under the temp path afterwards. I would also confirm that a deliberately failing assertion in the splitting test still reports that assertion and not a clean-up error.

@@ -4,8 +4,8 @@
  * driver's INI file or converted pages and splits them into single-page files at fax width.
  * PipeServer and PipeClient queue file paths sent over a named pipe. The permission tests build
  * logins and contacts in memory from short text specs, the lookup test goes through AppState after
- * Harness.Reset, the Doc tests write files to fresh temp folders, and the pipe tests release the
- * servers they create.
+ * Harness.Reset, the Doc tests write files to fresh temp folders that are deleted after each test,
+ * and the pipe tests release the servers they create.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     /// The rules the program rests on: permission rules (ExtensionMethods), the driver's INI and page
     /// files (Doc), and the pipe server's message queue.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         /// <summary>
         /// Ids of the seed data: Account is the account ACL's entity, Demo and Clerk the two
@@ -225,23 +225,53 @@
 
         // ---- Doc: the driver's INI and page files ----
 
-        static string NewFolder()
+        /// <summary>The temp folders this test instance made; Dispose deletes them.</summary>
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             // A new folder under the temp path for each call, named from the first eight hex
-            // digits of a new Guid; the tests leave it in place.
+            // digits of a new Guid; it is recorded so that Dispose removes it after the test.
             var dir = Path.Combine(Path.GetTempPath(), "Rules-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, so every folder NewFolder made is deleted
+        /// with its files. Deletion is best effort: a folder whose files are still held is left
+        /// rather than failing the test or hiding the failure it already has.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         /// <summary>A TIFF of pages 100 pixels wide and the given heights (96 dpi).</summary>
         static string Tiff(string path, params int[] heights)
         {
             // Every height becomes one page 100 pixels wide, and all pages go into one multi-page
-            // fax TIFF at Fine quality; the bitmaps are disposed after the save.
+            // fax TIFF at Fine quality; the bitmaps are disposed after the save, even when it throws.
             var pages = heights.Select(h => new PageImage { Image = Page(h) }).ToList();
-            ImageUtility.SaveAsFaxTiff(pages, path, FaxQuality.Fine, WF.SDK.Common.Imaging.PaperSize.Auto);
-            pages.ForEach(p => p.Image.Dispose());
+            try
+            {
+                ImageUtility.SaveAsFaxTiff(pages, path, FaxQuality.Fine, WF.SDK.Common.Imaging.PaperSize.Auto);
+            }
+            finally
+            {
+                pages.ForEach(p => p.Image.Dispose());
+            }
             return path;
         }
 
@@ -356,11 +386,22 @@
             Assert.Equal(3, doc.Files.Count);
             Assert.All(doc.Files, f => Assert.Equal(dest, Path.GetDirectoryName(f)));
             var pages = doc.Files.Select(f => ImageUtility.LoadImage(f)).ToList();
-            Assert.All(pages, p => Assert.Single(p));
-            Assert.All(pages, p => Assert.Equal(ImageUtility.FaxWidth, p[0].Image.Width));
-            var heights = pages.Select(p => p[0].Image.Height).ToList();
-            // Rising heights show the pages kept the order 100, 200, 300 across the two TIFFs.
-            Assert.True(heights[0] < heights[1] && heights[1] < heights[2], string.Join(",", heights));
+            try
+            {
+                Assert.All(pages, p => Assert.Single(p));
+                Assert.All(pages, p => Assert.Equal(ImageUtility.FaxWidth, p[0].Image.Width));
+                var heights = pages.Select(p => p[0].Image.Height).ToList();
+                // Rising heights show the pages kept the order 100, 200, 300 across the two TIFFs.
+                Assert.True(heights[0] < heights[1] && heights[1] < heights[2], string.Join(",", heights));
+            }
+            finally
+            {
+                // The loaded pages hold bitmaps, probably with their files open, so they are
+                // released before Dispose deletes dest.
+                foreach (var page in pages)
+                    foreach (var image in page)
+                        image.Image.Dispose();
+            }
         }
 
         [Fact]
@@ -374,7 +415,16 @@
             Doc.ProcessDocFile(doc, dir);
 
             Assert.True(doc.Processed);
-            Assert.Single(ImageUtility.LoadImage(Assert.Single(doc.Files)));
+            var loaded = ImageUtility.LoadImage(Assert.Single(doc.Files));
+            try
+            {
+                Assert.Single(loaded);
+            }
+            finally
+            {
+                foreach (var image in loaded)
+                    image.Image.Dispose();
+            }
 
             // A printed job whose TIFF section lists no files goes by its PNG files.
             var printed = new Doc();
